Saving the edit-account form can leave the locally cached profile out of step with what the server received. The reply handler copies whatever the four input fields hold when the reply arrives, not the values that were sent, so edits typed while a save is in flight end up in the cached user and the profile view without ever being saved. Save also stays clickable during the request, so a double click sends two updates and opens two alerts. While a save is pending, Save should be unavailable, and on success the cache should take exactly what was sent.

The form builds its request in SendEditedAccount from the live text of the nickname, password, firstname and lastname inputs and hands it to the auth service with EditAccountCallback. When a reply comes back with success, the callback writes nickname.text, password.text, firstname.text and lastname.text into GameManager.Instance.User. It then redraws the profile through ProfileController.SetLocalPlayerProfile. The callback has no memory of the request. It rereads the inputs at reply time, and those inputs stay editable the whole time.

That gap is the bug. Say the user types "jugador1" as nickname and presses Save. While the request is in flight they change the field to "jugador12". The server stores "jugador1", but the callback caches "jugador12" and the profile shows it. The password field has the same problem, which is worse, because the cached password no longer matches the one the server holds. After the fix the request still carries "jugador1". The callback caches "jugador1", and "jugador12" stays in the input as an unsaved edit that needs another Save.

The second half of the problem is that nothing disables btnSave between sending and replying. ValidateEditAccount only looks at the four validity flags, so a second click sends a second identical request. Each reply opens the popup and assigns a new subscription to the single disposable field. When the popup closes, both subscriptions fire, and both call Dispose on whichever subscription was assigned last. The first one is never disposed and keeps hiding the form every time the popup closes later. Blocking a second save while one is pending removes that path at its source.

My plan is to record the four values at send time and mark a save as pending. The request is built from those recorded values, so the JSON keys and contents the server sees are exactly as today. The callback copies the recorded values into the cached user. I thought about making the inputs non-interactable during the request instead. That would touch four more components and would still rely on reading the fields back later, so recording what was sent is the more direct fix.

For the button, SendEditedAccount sets the pending flag and turns btnSave off, guarded by the same null check the file already uses. ValidateEditAccount adds one condition, no pending save, to its existing test. The validators themselves keep running on every edit, so validUser, validPass, validFirstName and validLastName stay current during the wait. When the reply arrives, the callback clears the pending flag and sets interactable from those four flags. It does not call ValidateEditAccount, so no validator sprites get redrawn as a side effect.

The order inside the callback matters. I clear the pending state before the bool.Parse of res[0]["success"]. If that parse throws on an unexpected reply, the form is not left with Save disabled for good. A second SendEditedAccount while the flag is set just returns, so the second click sends nothing. The comment above the success check says the cached user takes "the field values". I will reword it to say the sent values, so it stays true. The comment on the subscription is still accurate.

On failure nothing in the cache changes, as before. The button comes back as soon as the reply arrives, so the user can retry with the fields as they stand. Callers need no changes. The scene wiring still calls ValidateEditAccount from each field and SetAccountValues from the profile button, with the same signatures. The payload shape and the alert texts also stay the same.

A test should start a save with a stub AuthService that holds the callback. It should then change nickname.text and check that btnSave.interactable is false and that a second SendEditedAccount causes no second UpdateAccount call. Next it fires the callback with success true and checks that GameManager.Instance.User.nickname equals the value that was sent, not the edited one. A third case is a success false reply, checking that the button re-enables when all four fields are valid.

@@ -29,6 +29,10 @@
     private bool validPass = false;
     private bool validFirstName = false;
     private bool validLastName = false;
+
+    // Values of the save in flight; the reply applies these, not whatever the fields hold by then.
+    private bool saving = false;
+    private string sentNickname, sentPassword, sentFirstName, sentLastName;
     
     // SERVICES
     private AuthService _as;
@@ -63,19 +67,29 @@
         validFirstName = InputValidator.ValidateEmpty(firstname, ok, error, 3);
         validLastName = InputValidator.ValidateEmpty(lastname, ok, error, 3);
             
-        if (validUser && validPass && validFirstName && validLastName)
+        // Save also stays disabled while a previous save still waits for its reply.
+        if (!saving && validUser && validPass && validFirstName && validLastName)
             btnSave.interactable = true;
         else btnSave.interactable = false;
     }
 
     public void SendEditedAccount()
     {
+        if (saving) return;
+        saving = true;
+        if (null != btnSave) btnSave.interactable = false;
+
+        sentNickname = nickname.text;
+        sentPassword = password.text;
+        sentFirstName = firstname.text;
+        sentLastName = lastname.text;
+
         JSONObject j = new JSONObject();
         j.AddField("playerId", GameManager.Instance.User.id);
-        j.AddField("nickname", nickname.text);
-        j.AddField("password", password.text);
-        j.AddField("firstName", firstname.text);
-        j.AddField("lastName", lastname.text);
+        j.AddField("nickname", sentNickname);
+        j.AddField("password", sentPassword);
+        j.AddField("firstName", sentFirstName);
+        j.AddField("lastName", sentLastName);
         
         _as.UpdateAccount(j, EditAccountCallback);
     }
@@ -83,15 +97,20 @@
     private void EditAccountCallback(JSONObject res)
     {
         Debug.Log($"ResponseEditAccount res: {res}");
+        // The save is over; Save follows the current validity of the fields again.
+        saving = false;
+        if (null != btnSave)
+            btnSave.interactable = validUser && validPass && validFirstName && validLastName;
+
         // The reply is read as an array whose element 0 holds "success" as text. The cached user
-        // takes the field values only when it is "true", and ProfileController is then looked up
-        // to redraw the local profile.
+        // takes the values that were sent only when it is "true", and ProfileController is then
+        // looked up to redraw the local profile.
         if (bool.Parse(res[0]["success"].ToString()))
         {
-            GameManager.Instance.User.nickname = nickname.text;
-            GameManager.Instance.User.password = password.text;
-            GameManager.Instance.User.firstName = firstname.text;
-            GameManager.Instance.User.lastName = lastname.text;
+            GameManager.Instance.User.nickname = sentNickname;
+            GameManager.Instance.User.password = sentPassword;
+            GameManager.Instance.User.firstName = sentFirstName;
+            GameManager.Instance.User.lastName = sentLastName;
 
             messageAlert.text = "Cuenta actualizada con exito!";
             _profileController = FindObjectOfType<ProfileController>();
